The timestamp tests only cover the cases where a timestamp should be made. Nothing checks that one is left out when it should be. Cases to cover:

- signing with no TSA client at all;
- a wrong TSA password together with the Ltv or LongTerm option;
- a headless TSA config that is switched off, has an empty password, or has detached tokens turned off;
- a link whose output lies in the input's own folder, which must still be accepted.

A regression that quietly adds, drops or wrongly refuses a timestamp in any of these cases should fail a test, not slip through.

Most tests here drive a successful timestamp. The signature timestamp's imprint is checked against the signature value. The DSS entries are checked against the TSA certificate. The archive timestamp is checked against the bytes it covers. The detached token is checked against the signed PDF. Each test sets up the positive path and looks at what came out. The opposite cases, where the code must not produce something or must still produce only part of it, are barely touched.

The clearest gap is the `SignatureTimestamp` helper. It returns null when there is no unsigned attribute table or no token attribute, but only the headless test hits that branch, and never with a signature from the file's own `Sign` helper. I want a test that signs with a bare `new SignOptions()`. That gives no TSA client and no Ltv, so the test asserts three things. The helper returns null. The catalog has no `DSS` dictionary, looked up the same way the Ltv test reads it through `reader.Catalog.GetAsDict(new S.PdfName("DSS"))`. `TestPdf.Verifies` still holds for `Imza1`. This pins down that a plain signature is not treated as timestamped and gains no validation data.

`WrongTsaPassword_IsRefused_AndSigningFails` checks only the simple option set. When Ltv or LongTerm is on, the flow probably does more work after the signature timestamp. A regression could catch the 401 there and carry on, leaving a document that claims long-term validity but has no timestamp. I extend that test over two extra option sets: `Ltv = true` and `LongTerm = true`, each with `Tsa("yanlis-parola")`. Each must throw `HttpRequestException` with "401" in its message, the same check the test already makes. A loop over an array keeps both cases in the existing test instead of adding near-copies, and the original assertion stays untouched.

The headless test's name says timestamps happen only with the TSA enabled and a real password. Today it covers the placeholder password, `timestamp: false`, and the stamped case. It never sets `Enabled` to false, so the first half of the name is not tested at all. After the placeholder check I add these steps:

- Set an empty password, which is no more a real password than the placeholder. Expect no signature timestamp and a null `Zd`.
- Set `Servers.Password` and switch `Enabled` off. Again expect nothing.
- Switch `Enabled` back on before the existing `timestamp: false` and stamped calls.

The password assignment that follows the placeholder block moves up into this sequence, so it is still set before those existing calls. Their outcome does not change.

The empty-password case is the most speculative. It relies on the headless signer treating a blank password like the placeholder. That is probably what "real password" means, but it needs checking against the signer. If the signer sent the blank password to the server anyway, this case would fail with a 401 instead of returning a result, and the test would flag that. Either way the intent is the same: no request should be made with a password that cannot work.

A second headless gap is `DetachedZd`. The test runs with it set to true, so nothing checks that turning it off suppresses only the detached token and not the signature timestamp. After the stamped assertion I set `DetachedZd = false` and sign again with `timestamp: null`. The signature timestamp must be non-null and `Zd` must be null. That separates the two features, which the config keeps as separate switches.

All of these mutate `App.Config.Tsa`. The test already replaces that object with a fresh `TsaConfig` and restores the saved one in `finally`. Flipping `Enabled`, `Password` and `DetachedZd` on the fresh object therefore leaks nothing to other tests. `Password` is already assigned after construction, so these properties are settable.

For the link test, the closing assertions show only refusals: an output in another temporary folder, and a `.txt` input. Nothing shows the accepted counterpart, so a check that rejected every `out` parameter would pass unnoticed. I add a parse with `out` set to a different name inside `dir`. It must not throw, checked with `Record.Exception` returning null so the expectation reads as an assertion. The comment above those lines gets a clause saying an output inside the folder is still accepted.

Concrete cases, old versus new:

- `Sign(new SignOptions())` is never inspected today. Under the new test it must give a null token, a null `DSS` and a verifying signature.
- Wrong password with `LongTerm = true` is not exercised today. Now it must throw with "401" in the message.
- A headless call with `Enabled = false` and `Servers.Password` is not run today. Now it must return a null timestamp and a null `Zd`.
- A headless call with `DetachedZd = false` must still carry a signature timestamp, with `Zd` null.

No existing assertion is loosened or removed. The test names stay the same, and the new fact follows the file's naming pattern.

@@ -64,11 +64,35 @@
     }
 
     [Fact]
+    public void WithoutTsaClient_SignsWithoutATimestampOrDss()
+    {
+        var signed = Sign(new SignOptions());
+
+        // With no TSA client the signer carries no token attribute, so the helper's null path is
+        // what comes back, no DSS is written, and the signature itself must still verify.
+        Assert.Null(SignatureTimestamp(signed));
+        Assert.Null(new S.PdfReader(signed).Catalog.GetAsDict(new S.PdfName("DSS")));
+        Assert.True(TestPdf.Verifies(signed, "Imza1"));
+    }
+
+    [Fact]
     public void WrongTsaPassword_IsRefused_AndSigningFails()
     {
         var ex = Assert.Throws<HttpRequestException>(() => Sign(new SignOptions { TsaClient = Tsa("yanlis-parola") }));
         // The refusal arrives as HttpRequestException with the 401 status in its message.
         Assert.Contains("401", ex.Message);
+
+        // The same refusal must stop an Ltv or LongTerm signing too, instead of being passed over
+        // and leaving a document with no timestamp behind.
+        foreach (var options in new[]
+        {
+            new SignOptions { TsaClient = Tsa("yanlis-parola"), Ltv = true },
+            new SignOptions { TsaClient = Tsa("yanlis-parola"), LongTerm = true },
+        })
+        {
+            var refused = Assert.Throws<HttpRequestException>(() => Sign(options));
+            Assert.Contains("401", refused.Message);
+        }
     }
 
     [Fact]
@@ -131,7 +155,21 @@
             Assert.Null(SignatureTimestamp(placeholder.SignedPdf));
             Assert.Null(placeholder.Zd);
 
+            // An empty password is no more real than the placeholder, so it gives nothing either.
+            GaldaLor.App.App.Config.Tsa.Password = "";
+            var empty = HeadlessSigner.Sign(pdf, "Onay", "", false, null);
+            Assert.Null(SignatureTimestamp(empty.SignedPdf));
+            Assert.Null(empty.Zd);
+
+            // A real password alone does not turn timestamping on: with Enabled false, neither the
+            // signature timestamp nor the detached token is made.
             GaldaLor.App.App.Config.Tsa.Password = Servers.Password;
+            GaldaLor.App.App.Config.Tsa.Enabled = false;
+            var disabled = HeadlessSigner.Sign(pdf, "Onay", "", false, null);
+            Assert.Null(SignatureTimestamp(disabled.SignedPdf));
+            Assert.Null(disabled.Zd);
+            GaldaLor.App.App.Config.Tsa.Enabled = true;
+
             // Even with the right password, timestamp: false turns the timestamp off, while null
             // leaves the choice to the config, as the next call shows.
             Assert.Null(SignatureTimestamp(HeadlessSigner.Sign(pdf, "Onay", "", false, timestamp: false).SignedPdf));
@@ -141,6 +179,12 @@
             // The detached token covers the whole signed PDF, so its imprint is the SHA-256 of
             // SignedPdf.
             Assert.Equal(SHA256.HashData(stamped.SignedPdf), new TimeStampToken(new CmsSignedData(stamped.Zd!)).TimeStampInfo.GetMessageImprintDigest());
+
+            // With DetachedZd off the signature is still timestamped, but no detached token is made.
+            GaldaLor.App.App.Config.Tsa.DetachedZd = false;
+            var noZd = HeadlessSigner.Sign(pdf, "Onay", "", false, null);
+            Assert.NotNull(SignatureTimestamp(noZd.SignedPdf));
+            Assert.Null(noZd.Zd);
         }
         finally
         {
@@ -181,7 +225,10 @@
             Assert.Equal(SHA256.HashData(signed), zd.TimeStampInfo.GetMessageImprintDigest());
             window.Close();
 
-            // A link names no output outside the input's folder and no input that is not a PDF.
+            // A link names no output outside the input's folder and no input that is not a PDF,
+            // while an output under another name inside that folder is still accepted.
+            Assert.Null(Record.Exception(() => ImzaRequest.Parse(
+                $"imza://sign?in={Uri.EscapeDataString(Path.Combine(dir, "belge.pdf"))}&out={Uri.EscapeDataString(Path.Combine(dir, "baska.pdf"))}")));
             var elsewhere = Path.Combine(Directory.CreateTempSubdirectory().FullName, "x.pdf");
             Assert.Throws<ArgumentException>(() => ImzaRequest.Parse(
                 $"imza://sign?in={Uri.EscapeDataString(Path.Combine(dir, "belge.pdf"))}&out={Uri.EscapeDataString(elsewhere)}"));
